In FtpHelper, the remote file check and the download each build an FTP request and then send it and cast the reply themselves. Each method also mixes its real job with low-level reading: the check parses the directory listing inline, and the download carries its own buffer loop and byte count inside several nested blocks. This makes both harder to read and easy to let drift apart. Please simplify so that sending a request is written once and each public method reads as its own steps. Callers must notice nothing: same results, exceptions, progress values and log text.

The two public operations here have the same opening. Each asks CreateRequest for an FtpWebRequest, keeps it in a local, calls GetResponse on it and casts the result to FtpWebResponse. Neither FileExist nor Download uses the request for anything else. The helper therefore stops one step too early: it hands back an object whose only use is to be sent, and both callers have to finish the job in identical words.

The second awkwardness is depth. In FileExist the question "is this name in the directory" sits inside a reading loop, which sits inside two using statements, so the comparison, the trimming and the Path.GetFileName call share one condition. In Download the buffer, the running total and the progress callback sit inside three using statements and a try. The parts worth reading, namely which file is opened when and which exception becomes false, are crowded out by byte counting.

I start with the request. CreateRequest becomes OpenResponse, which configures the request as before and returns the response already cast. It is private, so the rename touches only the two calls in this class. FileExist and Download are public and keep their signatures; the main window calls FileExist with "Version.ini" and with a zip name, and Download with a null progress argument, and all of those calls go on compiling and meaning the same. The caller of OpenResponse owns the response and must dispose it, which I state in its summary because the method now returns something that holds a connection.

Moving GetResponse into the helper also moves where a server error first appears, so I check who sees it. In Download the call to OpenResponse is still inside the try, so a WebException from sending the request still reaches the same catch and still gives a log line and false. In FileExist nothing catches it today and nothing will. A malformed address still makes new Uri throw before anything is sent, and that is not a WebException, so it leaves Download as it does now.

For the listing I add ListFileNames, which yields the bare name of each listed line. FileExist then becomes a loop that compares names and nothing more. I write it as an iterator rather than having it return a filled list, because the present loop stops at the first match and never touches the lines after it. A list would read the whole directory every time, and it would also run Path.GetFileName over later names, which on some framework versions can throw for characters that are invalid in a path. With the iterator a later odd name still cannot spoil a match that has already been found.

An iterator brings two questions of its own. One is cleanup on early exit: when FileExist returns true from inside the foreach, the enumerator is disposed, which runs the using blocks in ListFileNames and closes the reader and the response, just as returning from inside those blocks does today. The other is timing: the body of ListFileNames does not run when it is called but at the first step of the loop. FileExist starts the loop at once, so a WebException from the listing still comes out of FileExist itself.

A concrete listing shows that the matching holds. Suppose the server sends "readme.txt" and then "upd/Version.ini", and the caller asks for "version.ini". Today the first line is trimmed and reduced to "readme.txt", which does not match; the second is reduced to "Version.ini", which matches without regard to case, and the method returns true. Under the new lines ListFileNames yields "readme.txt" and "Version.ini", the same OrdinalIgnoreCase comparison fails on the first and succeeds on the second, and the result is again true. An empty listing yields nothing and gives false both ways.

For the download I move the buffer loop into a static CopyStream that takes the source, the target and the progress callback. Stream.CopyTo would be shorter still, but it reports nothing along the way, and the callback with its cumulative count is part of what Download promises. So the loop stays as it is, with the same 8192-byte buffer, and only its place changes. It needs no state from the instance, which is why it can be static.

Take a remote file of 8292 bytes that arrives as one read of 8192 and one of 100. The present loop writes the first chunk and calls progress with 8192, writes the second and calls it with 8292, then gets zero from Read and ends. CopyStream goes through the same steps with the same values. When progress is null the conditional call skips it, and the bytes are written all the same. An empty remote file gives no callback at all and leaves an empty local file, before and after.

The order of resources in Download matters and must not slip. The local file is opened with FileMode.Create, which truncates, so it has to come after the server has answered. I keep the three using statements in their order, with OpenResponse first, so a refused request still leaves an existing local file untouched. An error in the middle of the transfer is different: by then the file has been truncated and is partly written, and that remains the case, since changing it would be a change in behaviour and not a simplification.

Some comments have to follow the code. The remark that FileExist lists the directory address becomes a remark about ListFileNames, and the notes on the name-only listing and on dropping the directory part move there with the lines they explain. The note about the cumulative count goes along with the loop. The only new import is System.Collections.Generic, for the return type of the iterator. I write FileExist as a plain foreach rather than a LINQ call, which avoids a further import for the sake of a few lines.

Tests are best aimed at the public methods against a small local FTP server, because the new helpers are private. They should pin a match that differs only in case, a match behind a directory prefix, a miss, and a match on the first of several lines. For the download they should pin the file content, progress values that rise to the full length, a null callback, and a missing remote file that returns false while an older local copy keeps its bytes. All of these should hold equally for the present code, which makes them a fair check that nothing has moved for callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Selnetix.Comm;
@@ -32,10 +33,15 @@
             m_Credential = new NetworkCredential(userName, password);
         }
 
-        private FtpWebRequest CreateRequest(string fileName, string method)
+        /// <summary>
+        /// 向服务器发出一次请求并取得应答，应答由调用者释放
+        /// </summary>
+        /// <param name="fileName">远端文件名，空为目录本身</param>
+        /// <param name="method">FTP 命令，取自 WebRequestMethods.Ftp</param>
+        private FtpWebResponse OpenResponse(string fileName, string method)
         {
             // The URI is the base plus the file name; an empty name yields the directory URI
-            // itself, which FileExist lists, and a malformed result makes new Uri throw.
+            // itself, which ListFileNames lists, and a malformed result makes new Uri throw.
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(m_BaseUri + fileName));
             request.Method = method;
             request.Credentials = m_Credential;
@@ -44,7 +50,28 @@
             // Each request uses its own control connection, which is closed after the response
             // instead of being reused.
             request.KeepAlive = false;
-            return request;
+            // The request is sent here, so a server error leaves this method as a WebException.
+            return (FtpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// 逐个返回远端目录中的文件名，不含目录部分
+        /// </summary>
+        private IEnumerable<string> ListFileNames()
+        {
+            // This is a name-only directory listing of the base directory. It is read lazily: a
+            // caller that stops early leaves the rest unread, and the response is closed then.
+            using (FtpWebResponse response = OpenResponse(string.Empty, WebRequestMethods.Ftp.ListDirectory))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Path.GetFileName drops a directory part in a listed name, so
+                    // "upd/Version.ini" is returned as "Version.ini".
+                    yield return Path.GetFileName(line.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -52,21 +79,12 @@
         /// </summary>
         public bool FileExist(string fileName)
         {
-            // This is a name-only directory listing of the base directory; a server error surfaces
-            // here as a WebException, which this method does not catch.
-            FtpWebRequest request = CreateRequest(string.Empty, WebRequestMethods.Ftp.ListDirectory);
-            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            // A server error surfaces here as a WebException, which this method does not catch.
+            foreach (string name in ListFileNames())
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                if (string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Path.GetFileName drops a directory part in a listed name, so
-                    // "upd/Version.ini" still matches "Version.ini".
-                    if (string.Equals(Path.GetFileName(line.Trim()), fileName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -86,24 +104,13 @@
             string localFile = Path.Combine(localPath, fileName);
             try
             {
-                FtpWebRequest request = CreateRequest(fileName, WebRequestMethods.Ftp.DownloadFile);
                 // The local file is created, truncating any existing one, only after the server
                 // has answered, so a failed request leaves an existing file as it was.
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (FtpWebResponse response = OpenResponse(fileName, WebRequestMethods.Ftp.DownloadFile))
                 using (Stream stream = response.GetResponseStream())
                 using (FileStream file = new FileStream(localFile, FileMode.Create, FileAccess.Write))
                 {
-                    byte[] buffer = new byte[8192];
-                    long total = 0;
-                    int count;
-                    while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        file.Write(buffer, 0, count);
-                        total += count;
-                        // The callback gets the cumulative count, not the chunk size: reads of
-                        // 8192 and then 100 bytes report 8192 and then 8292.
-                        progress?.Invoke(total);
-                    }
+                    CopyStream(stream, file, progress);
                 }
                 return true;
             }
@@ -115,5 +122,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 把来源流的全部数据写入目标流，每写入一段回调一次
+        /// </summary>
+        private static void CopyStream(Stream source, Stream target, Action<long> progress)
+        {
+            byte[] buffer = new byte[8192];
+            long total = 0;
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                total += count;
+                // The callback gets the cumulative count, not the chunk size: reads of
+                // 8192 and then 100 bytes report 8192 and then 8292.
+                progress?.Invoke(total);
+            }
+        }
     }
 }
